Misconfigured sidebar entries and misuse of the selection state fail badly today. A blank label key yields a button with no visible text and no accessible name, and nothing complains. An unknown icon name fails inside the icon factory, and the error does not say which entry asked for it. Setting IsSelected from a non-UI thread records the new value before the visuals throw. The entry then counts as selected while looking unselected, and a later correct call cannot repair it. Each of these should fail at once with a message that names the page, and selection state must never drift from what is drawn.

The constructor takes a page, a label key and an icon name and trusts all three. The label key goes straight into `L.T(text)` for the automation name and into `Ui.Text` for the visible label. The icon name goes straight into `Icons.Make`. A blank key is never noticed. The entry renders as a plate with an icon and nothing beside it, and screen readers get whatever `L.T` makes of an empty key. If `Icons.Make` cannot resolve the name, whatever it throws comes out of the constructor as is. That message probably says something about the icon lookup. It says nothing about which sidebar entry, or which page, carried the bad name. The window builds several of these in a row through its `AddNav` helper, so the person reading the error still has to hunt for the offending line.

The `IsSelected` setter has a subtler fault. It compares, writes `_selected`, then calls `Apply`. `Apply` reads `IsMouseOver` and writes the icon colour, the label's foreground and font weight, and animates `_plate`. All of these are WPF objects owned by the UI thread. On any other thread the first dependency property it reads or writes refuses with WPF's generic cross-thread `InvalidOperationException`. By then `_selected` already holds the new value. The early return in the setter makes this worse. When the window later runs its loop that sets `item.IsSelected = p == page` for every entry on the right thread, the item whose flag is already true returns at once. `Apply` never runs for it, so it stays on the resting look while the code believes it is lit.

Take the concrete case. The item is at rest, `_selected` false, and a background continuation sets `IsSelected = true`. Today `_selected` becomes true, then `Apply` throws on the first UI object it touches. The icon stays `InkMute`, the label stays `InkDim` and Medium, and the plate stays at alpha 0. A second, correct call of `IsSelected = true` on the UI thread changes nothing. After the change, the setter checks `CheckAccess()` first and throws an `InvalidOperationException`. The message says the entry for that page was selected from a thread that does not own it and that the call should go through its Dispatcher. `_selected` stays false. The later correct call then finds a real change and runs `Apply` as usual.

I use `CheckAccess` with my own exception rather than `VerifyAccess`. `VerifyAccess` would also stop the write, but its message is the same generic text WPF gives for any object. Naming the page and the remedy is the point here. I considered letting `Apply` throw and rolling `_selected` back in a catch. That leaves the visuals half-applied whenever the failure comes partway through, and it still produces the generic message. Checking up front keeps field and look in step without any undo logic.

The thread check sits before the early return on purpose. That means a same-value assignment from the wrong thread, which today is a silent no-op, now throws too. I accept that difference. A caller on the wrong thread is wrong whether or not the value happens to match, and a check that fires only sometimes would hide the bug until the values differ. Callers on the UI thread, which includes the window's selection loop and its initializer-based construction, see no change.

In the constructor, blank means `string.IsNullOrWhiteSpace`, for both the label key and the icon name. Null was never a sensible argument for either. Whitespace is no better than empty for a label or an icon lookup. Both throw `ArgumentException` with `nameof(text)` or `nameof(icon)` as the parameter name and the page in the message. The icon message also quotes the label, which helps when two entries share a page type. These checks run before `Page` is assigned and before the icon, label and ring are built, so a rejected entry builds none of them.

For `Icons.Make` I wrap the call in a try/catch. The catch rethrows as an `ArgumentException` on `icon`, with the page, the label and the icon name in the message, the original message appended, and the original exception kept as the inner exception so nothing is lost for debugging. I filter out `OutOfMemoryException`, since wrapping that would only obscure it. I cannot be sure which exception types `Icons.Make` uses for an unknown name. It is probably a dictionary or resource lookup, so catching broadly and wrapping is the honest choice. This is the one change a caller would notice in type: an entry with an unusable icon name now surfaces as `ArgumentException`, whatever `Icons.Make` threw. `_icon` is readonly, and assigning it inside the try is fine in a constructor. The catch always throws, so definite assignment holds.

There is also the automation name. If the localisation lookup comes back blank, probably because a translation is missing, the button is announced with no name at all. I fall back to the key itself in that case. A raw key is ugly but far better than silence for someone on a screen reader. When `L.T` returns real text, the name is exactly what it was before. I keep the local variable named `accessibleName` so it does not sit confusingly next to the inherited `Name` property.

The rest of the file is unaffected. `Apply`, the mouse handlers and the focus ring need nothing new. They run from WPF input events, which already arrive on the owning thread. I also leave `Page` alone: I do not know whether it is an enum or a class, so I only format it into messages, which works either way.

A `using System;` is needed for `ArgumentException`, `InvalidOperationException`, `OutOfMemoryException` and `Exception`. If the project has implicit usings it is redundant but harmless. The header comment at the top describes what the class does, so I extend it with a paragraph on the new failure behaviour. I give the constructor and `IsSelected` XML docs with `exception` tags, so the contract is visible where callers look.

Another example: `new NavItem(page, "", "home")`. Today this builds a button with an empty label and whatever automation name `L.T("")` yields. After the change it throws `ArgumentException` with `ParamName` "text". The message starts with "The sidebar entry for page" followed by the page, and says an entry without a label key has neither a visible label nor an accessible name. `new NavItem(page, "Nav.Home", "no-such-icon")` now fails with `ParamName` "icon". Its message quotes 'Nav.Home' and 'no-such-icon', and the inner exception is whatever `Icons.Make` raised.

Tests should pin down a few things. A blank or whitespace key and a blank icon each throw with the right parameter name. An unknown icon name throws `ArgumentException` with a non-null inner exception. Setting `IsSelected` from a worker thread throws `InvalidOperationException` and leaves the getter returning the old value. After such a failure, setting the same value on the UI thread actually applies the selected look. That last case is the regression the thread check exists to prevent.

@@ -3,7 +3,13 @@
  * Setting IsSelected calls it, and so do mouse enter and leave; it recolours icon and label and
  * animates the plate. Page records which page the entry stands for. A gold ring over the content
  * fades in on keyboard focus and out when focus is lost.
+ *
+ * The constructor rejects a blank label key or icon name, and an icon that cannot be built, with
+ * an ArgumentException naming the page, so a bad sidebar entry fails where it is declared.
+ * IsSelected may only be set on the thread that owns the button; a call from another thread
+ * throws before the stored state changes, so the stored state and the look never disagree.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -32,8 +38,24 @@
     private readonly LocalizedText _label;
     private bool _selected;
 
+    /// <summary>
+    /// Builds the entry for <paramref name="page"/> with the label key <paramref name="text"/>
+    /// and the icon named <paramref name="icon"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="text"/> or <paramref name="icon"/> is null or blank, or the icon cannot be
+    /// built from its name. The message names the page so the faulty sidebar entry is easy to find.
+    /// </exception>
     public NavItem(Page page, string text, string icon)
     {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ArgumentException(
+                $"The sidebar entry for page {page} has no label key; an entry without one has neither a visible label nor an accessible name.",
+                nameof(text));
+        if (string.IsNullOrWhiteSpace(icon))
+            throw new ArgumentException(
+                $"The sidebar entry for page {page} (label '{text}') has no icon name.", nameof(icon));
+
         Page = page;
         Template = FxButton.Bare;
         Height = 40;
@@ -41,9 +63,22 @@
         // The default focus rectangle is switched off; _ring stands in for it.
         FocusVisualStyle = null;
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        AutomationProperties.SetName(this, L.T(text));
+        // A missing translation must not leave screen readers with an unnamed button, so the key
+        // itself stands in when the localised text comes back blank.
+        var accessibleName = L.T(text);
+        AutomationProperties.SetName(this, string.IsNullOrWhiteSpace(accessibleName) ? text : accessibleName);
 
-        _icon = Icons.Make(icon, Theme.InkMute, 18, 1.7);
+        try
+        {
+            _icon = Icons.Make(icon, Theme.InkMute, 18, 1.7);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Whatever Icons.Make throws for a bad name says nothing of which entry asked for it.
+            throw new ArgumentException(
+                $"The sidebar entry for page {page} (label '{text}') names icon '{icon}', which could not be built: {ex.Message}",
+                nameof(icon), ex);
+        }
         _label = Ui.Text(text, 13.5, Theme.InkDim, FontWeights.Medium);
         _label.VerticalAlignment = VerticalAlignment.Center;
         var row = Ui.HStack(Ui.M(_icon, 0, 0, 12, 0), _label);
@@ -70,11 +105,24 @@
 
     public Page Page { get; }
 
+    /// <summary>
+    /// Whether this entry stands for the page on show. Must be set on the thread that owns the
+    /// button.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The setter is called from another thread.</exception>
     public bool IsSelected
     {
         get => _selected;
         set
         {
+            // The thread check comes before the early return and before _selected changes: Apply
+            // touches brushes and text owned by the UI thread, and if it threw after the field was
+            // written the item would count as selected while still looking unselected, and the
+            // early return would then stop a later, correct call from repairing it.
+            if (!CheckAccess())
+                throw new InvalidOperationException(
+                    $"The sidebar entry for page {Page} was selected from a thread that does not own it; " +
+                    "marshal the call through its Dispatcher.");
             // Setting the same value returns early, so Apply and its colour animation do not
             // restart.
             if (_selected == value) return;
